The worker that builds the feature class spells out every string property by hand. Each one repeats the same data type, read-only flag and empty description, and most of them go through one shared variable that is reassigned again and again. What really differs, the name, whether it may be null and the length, is hard to pick out, and a slip in one copy would go unnoticed. Make these definitions short enough to compare at a glance. The resulting schema must stay exactly as it is: same properties, order, nullability and lengths, including the linear reference property, which sets no length.

The worker builds ten string properties, and every one of them is configured statement by statement. Three have their own locals: mgGeomTypeProp, mgLinerefProp and mgContextProp. The other seven share a single local, dataProp, which is constructed, configured and added to mgClassDef.Properties seven times in a row. All ten constructions pass String.Empty as the description, all ten set DataType to DataPropertyType_String, and all ten set IsReadOnly to false. None of that varies, yet it makes up most of the text.

What does vary is small: the name, the Nullable flag, and the Length. Three properties are not nullable, namely the context, GMConstants.FdoPropIDName and GMConstants.FdoPropConnectionName; the other seven are. A reader who wants to confirm that has to find one line in each group of near-identical lines. The difference between a required and an optional column in the store is worth seeing directly, so the repetition hides exactly the part that matters.

The shared dataProp variable adds a second hazard. Because it stays in scope and is reassigned, forgetting a construction line when adding another property would silently reconfigure the object that was added just before. The code compiles either way. The comment above the declaration has to explain the reuse, which is a sign that the arrangement is not obvious. Giving each property its own expression removes both the hazard and the need for the explanation.

The natural shape is a small private method on the same class that takes the name, the nullable flag and the length, and returns a configured FdoDataPropertyDefinition. The fixed values live there once. Each call site then carries only the three things that differ, and the seven attribute properties line up under their existing comments, so they can be compared by eye.

One property breaks the pattern. mgLinerefProp sets DataType, IsReadOnly and Nullable but never assigns Length. I do not know from this code what default the FDO library uses there, or whether assigning that default explicitly would be treated the same as leaving it alone. Passing zero or some constant would therefore be a guess about provider behaviour. I keep the omission literal: a two-argument form never touches Length, and the three-argument form calls it and then assigns the length.

I consider an optional length parameter with a sentinel value instead of two overloads. That would need a magic number meaning "do not set", plus a branch inside the method, and a reader would have to know the convention. Two short overloads say the same thing with no condition at all. The second builds on the first, so the data type and read-only setting still appear in only one place.

I also consider a table of names, flags and lengths with a loop over it. It would compress the seven attribute properties further, but the context and linear reference properties are held in locals and would still need separate handling. A loop would also push the per-property comments into the table or lose them. Direct calls keep the order explicit, and they are easier to step through when one property is rejected.

A method that both builds and adds the property to the class is another option. I prefer returning the definition, because the locals for geometry type, linear reference and context are declared before mgClassDef exists. The comment next to the context property says the linear reference goes in only when present, so creation and adding have to remain separate steps there. A builder that only builds serves both situations.

Take the identifier property as a first example. Under the present lines, dataProp is constructed with GMConstants.FdoPropIDName and String.Empty, given the string data type, IsReadOnly false, Nullable false and Length MapConstants.MaxFeatureIDStrLen, then added. Under the new lines, CreateStringProperty receives that name, false and that constant, assigns the same values in the same sequence, and the returned object goes to mgClassDef.Properties.Add. The class receives an identically configured property in the same position.

The linear reference property is the second example and the more delicate one. At present it ends up with the string type, IsReadOnly false, Nullable true and no assignment to Length. With the new lines it comes from CreateStringProperty(Utility.FDOLinearReference, true), which resolves to the two-argument overload, so Length is still never written. If someone later gives it a length by mistake, that will show as a third argument in a single call.

Order needs some care because it is part of the result. The comment by the context property states that geometry comes first, then linear reference, then context, then the string attributes. I keep the seven attributes in their present sequence: identifier, FdoPropShortClassDef, FdoPropTheme, FdoPropClassDef, FdoPropConnectionName, FdoPropDictionary and FdoPropFeatureClass. The identity properties are set up after all of them, and that stays so. Nothing moves across the point where the context property is added.

The lengths deserve a check of their own, because two constants serve more than one property. MapConstants.MaxDictStr applies to both the context and FdoPropClassDef, while MapConstants.MaxFeatureClassStrLen applies to both FdoPropShortClassDef and FdoPropFeatureClass. FdoPropDictionary uses MaxFeatureStrLen, which is easy to confuse with those. I carry each constant over by name and do not merge any of them. The length parameter is an int, which probably matches both the constants and the Length property; the compiler will settle that.

Once dataProp is gone, its declaration and the comment describing its reuse are both obsolete, so they go too. The three named locals keep their names and their type, so whatever uses them afterwards is unaffected. The new methods are private and carry no CommandMethod attribute, so the set of AutoCAD commands does not change, and neither does anything another class could call. No new namespace is needed, since the alias fdoDataPropertyType is already in use here.

A test should pin the class definition rather than the helper. Running a command against a drawing and reading the schema back should give the same property names in the same order, with the context, identifier and connection name required and the rest nullable. Each length should equal its named constant, and for a project where the linear reference is present, its length should be whatever the library gives when nothing is assigned. Comparing that description before and after the change, for each of the three store types, would show that only the source has become shorter.

@@ -86,6 +86,29 @@
         }
 
         /// <summary>
+        /// Builds a writable string property with an empty description. The length is never
+        /// assigned, so it keeps the library's own default.
+        /// </summary>
+        private static FdoDataPropertyDefinition CreateStringProperty(string name, bool nullable)
+        {
+            FdoDataPropertyDefinition prop = new FdoDataPropertyDefinition(name, String.Empty);
+            prop.DataType = fdoDataPropertyType.DataPropertyType_String;
+            prop.IsReadOnly = false;
+            prop.Nullable = nullable;
+            return prop;
+        }
+
+        /// <summary>
+        /// Builds the same kind of string property and also assigns its length.
+        /// </summary>
+        private static FdoDataPropertyDefinition CreateStringProperty(string name, bool nullable, int length)
+        {
+            FdoDataPropertyDefinition prop = CreateStringProperty(name, nullable);
+            prop.Length = length;
+            return prop;
+        }
+
+        /// <summary>
         /// Runs the whole sequence in order: create the store, register the connection, build the
         /// class definition, open the connection, apply the schema and then the spatial context,
         /// disconnect, and load the project. It stops early, after writing a message, if the
@@ -189,34 +212,19 @@
             fdoCordCmd.SetCoordinateSystemWkt(strFDOCoordSysWkt);
             fdoCordCmd.SetIfExist(1); //  Overwrite if exists
 
-            // This variable is reused for each ordinary string property below: it is reassigned,
-            // configured and added to the class one after another.
-            FdoDataPropertyDefinition dataProp;
-
             // change the old X, Y column names to "Location"
             FdoGeometricPropertyDefinition mgGeomProp = new FdoGeometricPropertyDefinition(Utility.FDOLocation, String.Empty);
 
             // add geometry type property
-            FdoDataPropertyDefinition mgGeomTypeProp = new FdoDataPropertyDefinition(Utility.FDOGeometricType, String.Empty);
-            mgGeomTypeProp.DataType = fdoDataPropertyType.DataPropertyType_String;
-            mgGeomTypeProp.IsReadOnly = false;
-            mgGeomTypeProp.Nullable = true; 
-            mgGeomTypeProp.Length = MapConstants.MaxFDOStrLen;
+            FdoDataPropertyDefinition mgGeomTypeProp = CreateStringProperty(Utility.FDOGeometricType, true, MapConstants.MaxFDOStrLen);
 
 
             // add linear reference property
-            FdoDataPropertyDefinition mgLinerefProp = new FdoDataPropertyDefinition(Utility.FDOLinearReference, String.Empty);
-            mgLinerefProp.DataType = fdoDataPropertyType.DataPropertyType_String;
-            mgLinerefProp.IsReadOnly = false;
-            mgLinerefProp.Nullable = true; 
+            FdoDataPropertyDefinition mgLinerefProp = CreateStringProperty(Utility.FDOLinearReference, true);
 
 
             // add (spatial) context property
-            FdoDataPropertyDefinition mgContextProp = new FdoDataPropertyDefinition("Context", String.Empty);
-            mgContextProp.DataType = fdoDataPropertyType.DataPropertyType_String;
-            mgContextProp.IsReadOnly = false;
-            mgContextProp.Nullable = false;
-            mgContextProp.Length = MapConstants.MaxDictStr;
+            FdoDataPropertyDefinition mgContextProp = CreateStringProperty("Context", false, MapConstants.MaxDictStr);
 
             // The class receives its properties in this order: geometry, then linear reference
             // (only when present), then context, then the string attributes.
@@ -234,60 +242,32 @@
             mgClassDef.Properties.Add(mgContextProp);
 
             // add feature ID
-            dataProp = new FdoDataPropertyDefinition(GMConstants.FdoPropIDName, String.Empty);
-            dataProp.DataType = fdoDataPropertyType.DataPropertyType_String;
-            dataProp.IsReadOnly = false;
-            dataProp.Nullable = false;
-            dataProp.Length = MapConstants.MaxFeatureIDStrLen;
-            mgClassDef.Properties.Add(dataProp);
+            mgClassDef.Properties.Add(
+                CreateStringProperty(GMConstants.FdoPropIDName, false, MapConstants.MaxFeatureIDStrLen));
 
             // add Feature Class
-            dataProp = new FdoDataPropertyDefinition(GMConstants.FdoPropShortClassDef, String.Empty);
-            dataProp.DataType = fdoDataPropertyType.DataPropertyType_String;
-            dataProp.IsReadOnly = false;
-            dataProp.Nullable = true;
-            dataProp.Length = MapConstants.MaxFeatureClassStrLen;
-            mgClassDef.Properties.Add(dataProp);
+            mgClassDef.Properties.Add(
+                CreateStringProperty(GMConstants.FdoPropShortClassDef, true, MapConstants.MaxFeatureClassStrLen));
             
             // add Theme 
-            dataProp = new FdoDataPropertyDefinition(GMConstants.FdoPropTheme, String.Empty);
-            dataProp.DataType = fdoDataPropertyType.DataPropertyType_String;
-            dataProp.IsReadOnly = false;
-            dataProp.Nullable = true;
-            dataProp.Length = MapConstants.MaxFeatureThemeStrLen;
-            mgClassDef.Properties.Add(dataProp);
+            mgClassDef.Properties.Add(
+                CreateStringProperty(GMConstants.FdoPropTheme, true, MapConstants.MaxFeatureThemeStrLen));
             
             // add Feature Class Description
-            dataProp = new FdoDataPropertyDefinition(GMConstants.FdoPropClassDef, String.Empty);
-            dataProp.DataType = fdoDataPropertyType.DataPropertyType_String;
-            dataProp.IsReadOnly = false;
-            dataProp.Nullable = true;
-            dataProp.Length = MapConstants.MaxDictStr;
-            mgClassDef.Properties.Add(dataProp);
+            mgClassDef.Properties.Add(
+                CreateStringProperty(GMConstants.FdoPropClassDef, true, MapConstants.MaxDictStr));
             
             // add MGConnection
-            dataProp = new FdoDataPropertyDefinition(GMConstants.FdoPropConnectionName, String.Empty);
-            dataProp.DataType = fdoDataPropertyType.DataPropertyType_String;
-            dataProp.IsReadOnly = false;
-            dataProp.Nullable = false;
-            dataProp.Length = MapConstants.MaxConnectionName;
-            mgClassDef.Properties.Add(dataProp);
+            mgClassDef.Properties.Add(
+                CreateStringProperty(GMConstants.FdoPropConnectionName, false, MapConstants.MaxConnectionName));
 
             // add Feature Class information
-            dataProp = new FdoDataPropertyDefinition(GMConstants.FdoPropDictionary, String.Empty);
-            dataProp.DataType = fdoDataPropertyType.DataPropertyType_String;
-            dataProp.IsReadOnly = false;
-            dataProp.Nullable = true;
-            dataProp.Length = MapConstants.MaxFeatureStrLen;
-            mgClassDef.Properties.Add(dataProp);
+            mgClassDef.Properties.Add(
+                CreateStringProperty(GMConstants.FdoPropDictionary, true, MapConstants.MaxFeatureStrLen));
 
             // add feature class
-            dataProp = new FdoDataPropertyDefinition(GMConstants.FdoPropFeatureClass, String.Empty);
-            dataProp.DataType = fdoDataPropertyType.DataPropertyType_String;
-            dataProp.IsReadOnly = false;
-            dataProp.Nullable = true;
-            dataProp.Length = MapConstants.MaxFeatureClassStrLen;
-            mgClassDef.Properties.Add(dataProp);
+            mgClassDef.Properties.Add(
+                CreateStringProperty(GMConstants.FdoPropFeatureClass, true, MapConstants.MaxFeatureClassStrLen));
 
             // set identity properties
             DataPropertyDefinitionCollection idProp = mgClassDef.IdentityProperties;
